EntryHelp only recognises its wrapped control when the runtime type is exactly Entry, Editor, Picker, DatePicker or Stepper. A page that passes a subclass, such as an Entry subclass made for a custom renderer, gets a field that silently does nothing. No validation is hooked to its change event. GetText returns null, SetText ignores the value, and a required field counts as valid while empty. A derived control should behave exactly like the control it derives from, in construction, reading, writing, upper-casing and validation. Plain controls must keep working as they do today.

Every decision in this class about what kind of control it wraps is made with `dato.GetType() == typeof(X)`. The comparison is an exact type identity test. It is true only when the runtime type of the view is literally Entry, Editor, Picker, DatePicker, TimePicker or Stepper. The header comment admits this: a subclass of a supported control matches none of the branches. That works only while every caller builds a plain framework control. In Xamarin.Forms the usual way to tweak a control's native look is to subclass it and give it a custom renderer. Once someone wraps such a subclass in EntryHelp, the wrapper stops working without any error.

The failure reaches every member that branches on the type. In the constructor, the event wiring at the end is an if/else-if chain on exact types. An Entry subclass falls through all of it. No TextChanged handler is attached, so EsValido never runs while the user types and the `upperCase` flag never takes effect. A Stepper subclass misses the first Stepper check as well. It gets no value label and is not pushed to the end of the row, so the number is never shown.

The accessors fail the same way. GetText on an Entry subclass drops to the final `return null`. Callers cast that result to string and use it straight away. One page compares `((string)this.correo.GetText()).Trim().ToLower()`, and another assigns `(string)ape1.GetText()` into the persona being saved. With a subclass, the first throws a NullReferenceException and the second stores null instead of the typed text. SetText on a subclass touches nothing and still returns true, so code that preloads a form from `personaActual` shows empty fields and reports success. Reiniciar goes through SetText, so it clears nothing either. UpperCase does nothing.

EsValido is the most dangerous case. With `obligatorio` set and no pattern, the early return is skipped. The outer test `dato.GetType() == typeof(Entry) || dato.GetType() == typeof(Editor)` is false for a subclass, and so is the Picker test. Control then falls through to `EsconderError(); return true;`. A required field that wraps an Entry subclass therefore reports itself valid while blank. The pages that gate submission on `EsValido()` let the form through.

Take a concrete example. A class EntradaPlana derives from Entry, is wrapped with `obligatorio` true, and is left empty. Under the present lines, GetText returns null and EsValido returns true with the error label hidden. With the type tests changed to `dato is Entry`, GetText returns string.Empty, because the Text null check maps null to empty. EsValido computes `cadena` as empty, finds `cadena.Trim().Length == 0` with `obligatorio` set, and calls MostrarError("Este campo es requerido"). It returns false, which is what the same field built on a plain Entry does today.

A second example is a Picker subclass whose items are "A" and "B", wrapped with SetText("B"). Today that call returns true and leaves SelectedIndex at -1. With an `is Picker` test it takes the Picker branch. SelectedIndex becomes `entry.Items.IndexOf("B")`, which is 1, and the call returns true because the index is non-negative.

The fix is to replace each exact type comparison with the C# `is` operator. That answers the question the code really means to ask: can this view be treated as an Entry (or Picker, and so on)? The casts that follow each test stay as they are. `is Entry` guarantees `(Entry) this.dato` succeeds, so the casts are safe, and leaving them keeps the file's existing cast-after-test style.

I could declare the variable in the pattern (`dato is Entry entry`) and drop the separate cast lines. That needs C# 7, and nothing else in the file uses that syntax. I would rather not make the language level a condition of a behaviour fix.

Another option is `typeof(Entry).IsAssignableFrom(dato.GetType())`. It has the same meaning but is longer and harder to read in a chain of about twenty tests. A third option is a list of allowed subclasses, but that would need updating every time a page adds one. The `is` test covers all of them.

Branch order needs a check, because `is` can match more than one branch. None of the six controls derives from another: Entry and Editor are siblings, and Picker, DatePicker, TimePicker and Stepper each stand alone. So for any view at most one test in each chain can be true, and the order of the else-if chains does not matter. In EsValido, the outer `is Entry || is Editor` and the inner `is Entry` with an else that casts to Editor stay consistent. Anything that passes the outer test and fails `is Entry` must be an Editor or a subclass of one, so the Editor cast is safe.

The change has to reach every type test, or the class ends up half-aware of subclasses. In the constructor those are the Stepper check that builds the value label and the wiring chain for Entry, Picker, Editor, TimePicker and Stepper. The others sit in SetText's branches, Reiniciar's DatePicker check, GetText's five branches, UpperCase's Entry and Editor branches, and EsValido's text and Picker branches. If any one is missed, a subclass can validate on typing yet read back as null, or be written but never validated. The header comment also has to say that subclasses are now treated like the control they derive from, since its current sentence becomes false.

For plain controls, `x is Entry` and `x.GetType() == typeof(Entry)` give the same answer. Every existing caller passes a plain Entry, Editor, Picker, DatePicker or Stepper, so behaviour stays the same for all of them. That covers the pages that construct with `new Entry { ... }` or `pickerCiudad`, call `SetText(personaActual.fax)`, or read `(string)ape1.GetText()`. Controls outside the supported set still match no branch and keep today's fallbacks: true from SetText, null from GetText, no-op from UpperCase, and true from EsValido once past the early return. A null `dato` cannot happen, because the constructor already dereferences `elemento` first. Even if it could, `is` on null is false and would not throw.

A test should pin down both sides. For a trivial subclass of Entry marked `obligatorio`, GetText should return "" after construction and EsValido should return false with the required message. After SetText("abc"), GetText should return "abc", and with `upperCase` set, typing "abc" should leave "ABC". A Stepper subclass should produce the value label with the suffix. A Picker subclass should accept SetText of an item and return it from GetText. The same assertions against plain controls should pass unchanged, which shows the existing behaviour is kept.

@@ -3,8 +3,9 @@
  * layout with a hidden error label above and a horizontal row holding the view and an optional "?"
  * help button. The constructor hooks the view's change event to EsValido, so validation reruns and
  * the error label is shown or hidden on each edit. SetText, GetText, UpperCase and EsValido branch
- * on the view's exact runtime type, so a subclass of a supported control matches none of the
- * branches. A Stepper also gets a label that mirrors its value plus a suffix.
+ * on the view's type with "is" tests, so a subclass of a supported control (for example an Entry
+ * subclass used with a custom renderer) is treated like the control it derives from. A Stepper
+ * also gets a label that mirrors its value plus a suffix.
  */
 using System;
 
@@ -98,7 +99,7 @@
             horizontal.Orientation = StackOrientation.Horizontal;
             horizontal.HorizontalOptions = LayoutOptions.FillAndExpand;
         
-            if(dato.GetType() == typeof(Stepper)) {
+            if(dato is Stepper) {
                 Stepper temp = (Stepper) dato;
                 // A null suffix becomes empty, so a value of 3 shows as "3 " with a trailing
                 // space, and a suffix "kg" gives "3 kg".
@@ -130,7 +131,7 @@
             this.Children.Add(error);
             this.Children.Add(horizontal);
 
-            if(dato.GetType() == typeof(Entry)) {
+            if(dato is Entry) {
                 Entry entry = (Entry) dato;
                 // Uppercasing runs before EsValido, so the pattern and length checks see the
                 // uppercased text.
@@ -140,19 +141,19 @@
                     }
                 EsValido();
                 };
-            } else if(dato.GetType() == typeof(Picker)) {
+            } else if(dato is Picker) {
                 Picker entry = (Picker) dato;
                 entry.SelectedIndexChanged += (object sender, EventArgs e) => {
                     EsValido();
                 };
-            } else if(dato.GetType() == typeof(Editor)) {
+            } else if(dato is Editor) {
                 Editor entry = (Editor) dato;
                 entry.TextChanged += (object sender, TextChangedEventArgs e) => {
                     EsValido();
                 };
-            } else if(dato.GetType() == typeof(TimePicker)) {
+            } else if(dato is TimePicker) {
                 TimePicker entry = (TimePicker) dato;
-            } else if(dato.GetType() == typeof(Stepper)) {
+            } else if(dato is Stepper) {
                 Stepper temp = (Stepper) dato;
                 // Refreshes the value label with the same "value suffix" format used at
                 // construction before validating.
@@ -189,13 +190,13 @@
         /// and true is returned.
         /// </summary>
         public bool SetText (object valor) {
-            if(dato.GetType() == typeof(Entry)) {
+            if(dato is Entry) {
                 Entry entry = (Entry) this.dato;
                 entry.Text = (string) valor;
-            } else if(dato.GetType() == typeof(Editor)) {
+            } else if(dato is Editor) {
                 Editor entry = (Editor) this.dato;
                 entry.Text = (string) valor;
-            } else if(dato.GetType() == typeof(Picker)) {
+            } else if(dato is Picker) {
                 if (valor != null && (string.Empty+valor).Length>0) {
                     Picker entry = (Picker)dato;
                     // Picker items are matched by their text, so a non-string value is converted
@@ -204,7 +205,7 @@
                     return entry.SelectedIndex >= 0;
                 }
                 return false;
-            } else if(dato.GetType() == typeof(DatePicker)) {
+            } else if(dato is DatePicker) {
                 DatePicker entry = (DatePicker) this.dato;
                 entry.Date = (DateTime) valor;
             }
@@ -216,7 +217,7 @@
         /// the empty string leaves the selection as it was, and a Stepper is left untouched.
         /// </summary>
         public void Reiniciar () {
-            if(dato.GetType() == typeof(DatePicker)) {
+            if(dato is DatePicker) {
                 SetText(DateTime.Now);
             } else {
                 SetText (string.Empty);
@@ -230,26 +231,26 @@
         /// </summary>
         public object GetText () {
             
-            if(dato.GetType() == typeof(Entry)) {
+            if(dato is Entry) {
                 Entry entry = (Entry) this.dato;
                 if(entry.Text == null) {
                     return string.Empty;
                 }
                 return entry.Text;
-            } else if(dato.GetType() == typeof(Picker)) {
+            } else if(dato is Picker) {
                 Picker entry = (Picker)dato;
                 if(entry.SelectedIndex >= 0)
                     return entry.Items[entry.SelectedIndex];
-            } else if(dato.GetType() == typeof(Editor)) {
+            } else if(dato is Editor) {
                 Editor entry = (Editor) this.dato;
                 if(entry.Text == null) {
                     return string.Empty;
                 }
                 return entry.Text;
-            } else if(dato.GetType() == typeof(DatePicker)) {
+            } else if(dato is DatePicker) {
                 DatePicker entry = (DatePicker) this.dato;
                 return entry.Date;
-            } else if(dato.GetType() == typeof(Stepper)) {
+            } else if(dato is Stepper) {
                 Stepper entry = (Stepper) dato;
                 // The Stepper value comes back as its string form, not as a number.
                 return entry.Value.ToString();
@@ -261,7 +262,7 @@
         /// Uppercases every character, e.g. "oil on canvas" becomes "OIL ON CANVAS".
         /// </summary>
         public void UpperCase () {
-            if(dato.GetType() == typeof(Entry)) {
+            if(dato is Entry) {
                 Entry entry = (Entry) this.dato;
                 if(entry.Text != null && entry.Text.Length > 0) {
                     char[] arr = entry.Text.ToCharArray();
@@ -271,7 +272,7 @@
                     }
                     entry.Text = new string(arr);
                 }
-            } else if(dato.GetType() == typeof(Editor)) {
+            } else if(dato is Editor) {
                 Editor entry = (Editor) dato;
                 if(entry.Text != null && entry.Text.Length > 0) {
                     char[] arr = entry.Text.ToCharArray();
@@ -302,8 +303,8 @@
                 mensajerr = "Por favor corregir este campo";
             }
 
-            if(dato.GetType() == typeof(Entry) || dato.GetType() == typeof(Editor)) {
-                if(dato.GetType() == typeof(Entry)) {
+            if(dato is Entry || dato is Editor) {
+                if(dato is Entry) {
                     Entry entry = (Entry) this.dato;
                     if(entry.Text == null) {
                         cadena = string.Empty;
@@ -335,7 +336,7 @@
                     MostrarError(mensajerr);
                     return false;
                 } 
-            } else if(dato.GetType() == typeof(Picker)) {
+            } else if(dato is Picker) {
                 Picker entry = (Picker)dato;
                 // For a Picker, required means an item is selected; other control types pass
                 // straight to the success path.
